A student driving for a registered team has no way to let a watching teammate take a turn. The only way to give up the slot is to leave the stadium room, which also closes the connection.

Let the driver offer control while staying in the room as a watcher. A teammate's device should pick it up through its usual room check. If nobody does within about fifteen seconds, control should return to the original device. The student should be told at each step. Players without a registered team cannot do this, and leaving should work as it does today.

The need shows in how a slot is given up. The present release lives only inside LeaveAsync: with a squad it deletes the control node for the current mode and stamps the team's slot with "left", but by then it has already disposed the socket. The offer to a teammate and the exit from the room are therefore one action. A driver who only wants to swap seats has to drop out completely.

The receiving half already exists. When StillInRoomAsync on a teammate's device sees a slot carrying the same squad and a "left" mark, it rebuilds the slot under its own uid, writes it back and becomes the driver. So a hand-over needs no new field in the room and no new message between devices. The driver only has to put the slot into the state LeaveAsync already produces, and keep the link alive.

What stands in the way is the driver's own next check. Today, any slot holding our uid leads straight to SetDriver(true) and a true result, before the "left" mark is looked at. Suppose I simply stamped the slot and set IsDriver to false. The first check on the same device would then turn driving back on, perhaps a moment later, while the slot still says "left" and a teammate is about to claim it. Two devices would believe they drive.

The link therefore has to remember that it made an offer. I keep one nullable value, _takeBackAt, the tick count at which our own check may reclaim the slot. Null means no offer is open. A plain boolean would stop the premature promotion, but it would leave the team without a driver whenever nobody is watching. As far as I can tell, watchers leave no trace in the room, so the driver's device probably cannot ask beforehand whether a teammate is there. A deadline deals with that without changing what is stored.

Take a concrete case. Our uid is "u1", the slot is stamped "left", and the offer was settled when Environment.TickCount64 read 100000, so the deadline is 115000. A check at 104000 under the present lines matches "u1" and makes us the driver at once. Under the new lines it sees the open deadline and returns true with IsDriver still false. At 116000, if the slot still names "u1", the check goes on to the reclaim block, writes the slot without the mark and makes us the driver again.

In the other outcome, a teammate "u2" claims the slot at 105000. Our next check finds a uid that is not ours, the right squad and no "left" mark. It closes the offer and we stay a watcher. SetDriver returns early when the state does not change, and we stopped driving when we made the offer, so it would say nothing here. I queue the pick-up notice directly at that point, because the student who offered control is the one who wants to know it worked.

Taking control back also deserves its own wording. The existing text says control has returned to this device, which does not explain why. An optional unclaimed parameter on SetDriver selects a message saying that no teammate took it. Calls that pass one or two arguments get the same texts as before, and the guard against repeats still covers the new message.

Order matters inside HandOverAsync. I set IsDriver to false before the first request, since nothing is sent while it is false, so new control values stop before the control node is deleted. While the requests run, the deadline is long.MaxValue. A check that overlaps them therefore cannot decide that the window has closed before the mark has even landed. Only a settled release starts the real fifteen seconds.

I also read the slot before stamping it. If another device has taken the side since our last check, a blind PATCH could put "left" on that device's slot. When the uid is not ours the method returns false, and the next check sorts out who drives. A small gap remains between that read and the write, but it is much narrower than relying on a possibly old IsDriver.

Failure needs care because a timed-out PATCH may still have reached the server. On failure I restore IsDriver and set the deadline to the current tick instead of clearing it. The next check then handles every outcome. If there is no mark, it clears the offer and we keep driving. If the mark landed and the slot is still ours, it rewrites the slot without it. If a teammate already claimed it, we are demoted with the ordinary notice. Clearing the value would have left us driving a slot that still says we left.

I deliberately do not reclaim every slot of ours that carries "left". LeaveAsync produces the same combination, and a check running late after the student leaves would then put the team back in the room. Only an open offer permits the reclaim, and LeaveAsync now clears it. Leaving during an offer still takes the early return for a device that is not driving, which is right because the slot is already stamped. HandOverAsync also looks at whether the offer was cleared while it was waiting, so it neither reopens it nor turns driving back on.

If the reclaim write itself fails, the present code falls through to the watcher branch. For our own unclaimed slot that would wrongly announce that a teammate took over, so the new lines return true there and keep the offer open for another try. For a slot a teammate left, the fall-through stays as it is.

The DELETE and PATCH pair moves into ReleaseSlotAsync, shared by both methods, so the two cannot drift apart on which control node they clear. LeaveAsync ignores the result, as it did before, and HandOverAsync uses it. CanHandOver gives the screen one condition for its button: we are driving and the team is registered. Without a squad no other device has a claim on the slot, so an offer would make no sense. Fifteen seconds assumes teammates' devices check noticeably more often than that, which should be confirmed against whatever calls StillInRoomAsync.

Tests should pin down the check's decisions against a fake room. Our uid with "left" inside the window stays a watcher and writes nothing. The same slot after the deadline is rewritten without the mark and gives the unclaimed notice once. A teammate's uid closes the offer with the pick-up notice. A failed PATCH leaves us driving and makes the call return false. Finally, a check after LeaveAsync must not write to the slot, and HandOverAsync without a squad must send no request at all.

@@ -6,7 +6,9 @@
  * both paths start a realtime socket. Pose, input and circuit sends use that socket when it is
  * ready, otherwise one background PUT at a time, and nothing is sent while IsDriver is false.
  * Repeated StillInRoomAsync calls re-read the slot, reclaim it after a teammate leaves and flip
- * IsDriver, queuing a one-shot notice that TakeDriverNotice hands out.
+ * IsDriver, queuing a one-shot notice that TakeDriverNotice hands out. HandOverAsync lets the
+ * driver offer the slot to a watching teammate without leaving the room; the same repeated check
+ * takes it back when nobody claims it in time.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -39,9 +41,19 @@
     /// </summary>
     JsonObject? _slot;                  // آخر نسخة من خانتنا في الغرفة
     /// <summary>
-    /// Pending one-shot message. JoinAsync and SetDriver set it, and TakeDriverNotice clears it.
+    /// Pending one-shot message. JoinAsync, SetDriver, HandOverAsync and StillInRoomAsync set it,
+    /// and TakeDriverNotice clears it.
     /// </summary>
     string? _driverNotice;
+    /// <summary>
+    /// How long an offered slot waits for a teammate before this device takes it back.
+    /// </summary>
+    const int HandOverWindowMs = 15000;
+    /// <summary>
+    /// Null when no hand-over is open. Otherwise the Environment.TickCount64 value from which
+    /// StillInRoomAsync may reclaim the slot we offered.
+    /// </summary>
+    long? _takeBackAt;
     /// <summary>
     /// Busy flag for SendInput's HTTP fallback: 1 while a PUT is in flight. Interlocked swaps mean
     /// overlapping calls are dropped rather than queued.
@@ -110,6 +122,10 @@
     /// to false.
     /// </summary>
     public bool IsDriver { get; private set; } = true;
+    /// <summary>
+    /// Only the driver of a registered team has teammates who could claim the slot.
+    /// </summary>
+    public bool CanHandOver => IsDriver && _squad.Length > 0;
     public string Code { get; }
     public string TeamName { get; }
     public int Side { get; }               // 0 = A, 1 = B
@@ -140,14 +156,16 @@
         return n;
     }
 
-    void SetDriver(bool driver, bool byCaptain = false)
-    {
-        // Only a real change produces a notice. StillInRoomAsync calls this on every check, and
+    void SetDriver(bool driver, bool byCaptain = false, bool unclaimed = false)
+    {
+        // Only a real change produces a notice. StillInRoomAsync calls this on most checks, and
         // without the guard the same message would repeat each time.
         if (driver == IsDriver) return;
         IsDriver = driver;
         _driverNotice = driver
-            ? "التحكم رجع لجهازك — إنت اللي بتشغّل للفريق دلوقتي."
+            ? unclaimed
+                ? "محدش من زمايلك استلم التحكم، فرجع لجهازك — إنت اللي بتشغّل."
+                : "التحكم رجع لجهازك — إنت اللي بتشغّل للفريق دلوقتي."
             : byCaptain
                 ? "الكابتن دخل وخد التحكم في روبوت الفريق. إنت بتتفرّج."
                 : "زميلك دخل من جهازه وبقى هو اللي بيشغّل للفريق. إنت بتتفرّج.";
@@ -491,12 +509,25 @@
             string slotRaw = await Http.GetStringAsync(Url(Code, $"teams/{SideKey}"));
             var slot = JsonNode.Parse(slotRaw);
             if (slot is null) return false;
-            // Our uid is still in the slot, so we are the driver again. This also promotes a
-            // spectator whose uid was restored.
-            if ((string?)slot["uid"] == _uid) { SetDriver(true); return true; }       // الخانة لسه باسمنا
+            bool ours = (string?)slot["uid"] == _uid;       // الخانة لسه باسمنا
+            if (ours)
+            {
+                // An open hand-over leaves our uid in the slot, so until the deadline we only
+                // watch and give a teammate's check the chance to claim it.
+                if (_takeBackAt is { } deadline && Environment.TickCount64 < deadline) return true;
+                // Without a hand-over, or when its "left" mark is not there, the slot is simply
+                // ours and we drive. This also promotes a spectator whose uid was restored. A
+                // "left" mark written by LeaveAsync is never undone here.
+                if (_takeBackAt is null || slot["left"] is null)
+                {
+                    _takeBackAt = null;
+                    SetDriver(true);
+                    return true;
+                }
+            }
             // Without a squad, or once the slot carries a different squad, we have no claim left.
             if (_squad.Length == 0 || (string?)slot["squad"] != _squad) return false;  // الخانة بقت لفريق تاني
-            // زميلنا ساب الخانة: نرجع نحجزها لنفسنا.
+            // زميلنا ساب الخانة، أو عرضنا التحكم ومحدش استلمه: نرجع نحجزها لنفسنا.
             if (slot["left"] is not null)
             {
                 // A slot marked "left" is taken back under our uid. It is rebuilt from our last
@@ -507,11 +538,25 @@
                 mine["uid"] = _uid;
                 mine["joinedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 using var pr = await Http.PutAsync(Url(Code, $"teams/{SideKey}"), Json(mine));
-                // If the reclaim PUT fails, control falls through and we stay a watcher.
-                if (pr.IsSuccessStatusCode) { _slot = mine; SetDriver(true); return true; }
-            }
-            // A teammate holds the slot. The notice names the captain only when the captain's uid
-            // is the holder.
+                if (pr.IsSuccessStatusCode)
+                {
+                    _slot = mine;
+                    _takeBackAt = null;
+                    SetDriver(true, unclaimed: ours);
+                    return true;
+                }
+                // If the PUT fails for our own offered slot, the next check tries again. For a
+                // slot a teammate left, control falls through and we stay a watcher.
+                if (ours) return true;
+            }
+            // A teammate holds the slot, which closes any open hand-over. SetDriver is silent when
+            // we already stopped driving, so the pick-up is announced here.
+            if (_takeBackAt is not null)
+            {
+                _takeBackAt = null;
+                if (!IsDriver) _driverNotice = "زميلك استلم التحكم وبقى هو اللي بيشغّل للفريق. إنت بتتفرّج.";
+            }
+            // This notice names the captain only when the captain's uid is the holder.
             SetDriver(false, _captain.Length > 0 && (string?)slot["uid"] == _captain);
             return true;
         }
@@ -522,27 +567,72 @@
     public void Close() { _sock?.Dispose(); _sock = null; }
 
     /// <summary>
+    /// بيعرض التحكم على زميل في نفس الفريق من غير ما يخرج من الغرفة. لو محدش
+    /// استلمه في المهلة، StillInRoomAsync بترجّعه للجهاز ده. false لو العرض ما تمّش.
+    /// </summary>
+    public async Task<bool> HandOverAsync()
+    {
+        if (!CanHandOver) return false;
+        // Sends stop before the control node is cleared. The deadline is held open until the
+        // release settles, so an overlapping check cannot end the hand-over early.
+        IsDriver = false;
+        _takeBackAt = long.MaxValue;
+        bool released = false;
+        try
+        {
+            // The slot may have changed hands since the last check, and another device's slot must
+            // not be stamped.
+            var slot = JsonNode.Parse(await Http.GetStringAsync(Url(Code, $"teams/{SideKey}")));
+            released = (string?)slot?["uid"] == _uid && await ReleaseSlotAsync();
+        }
+        catch { }
+        // Cleared meanwhile: a teammate already holds the slot, or the student left the room.
+        if (_takeBackAt is null) return released;
+        if (released)
+        {
+            _takeBackAt = Environment.TickCount64 + HandOverWindowMs;
+            _driverNotice = "عرضت التحكم على فريقك — أول زميل يستلمه هيشغّل، وإنت بتتفرّج.";
+            return true;
+        }
+        // A failed PATCH may still have landed. An expired deadline makes the next check remove
+        // the "left" mark if it is there.
+        IsDriver = true;
+        _takeBackAt = Environment.TickCount64;
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the control node for the current mode (out in signal mode, input otherwise) and
+    /// stamps the slot with "left". The result tells whether the stamp was accepted.
+    /// </summary>
+    async Task<bool> ReleaseSlotAsync()
+    {
+        using (await Http.DeleteAsync(Url(Code, (Mode == "signal" ? "out/" : "input/") + SideKey))) { }
+        // الخانة بتفضل باسم الفريق مع «left» بس، علشان زميلنا (أو إحنا
+        // لو رجعنا) يستردّها.
+        using var r = await Http.PatchAsync(Url(Code, $"teams/{SideKey}"),
+            Json(new JsonObject { ["left"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }));
+        return r.IsSuccessStatusCode;
+    }
+
+    /// <summary>
     /// Disposes the socket first, so no realtime send can race the cleanup below.
     /// </summary>
     public async Task LeaveAsync()
     {
         _sock?.Dispose();
         _sock = null;
+        // A late check must not take back a slot we offered and then walked away from.
+        _takeBackAt = null;
         try
         {
             // With a squad, the slot is kept and only stamped with "left", so StillInRoomAsync on
             // a teammate's device, or ours on return, can reclaim it.
             if (_squad.Length > 0)
             {
-                // زميل بيشغّل دلوقتي: الخانة مش بتاعتنا فمنمسّهاش.
+                // زميل بيشغّل دلوقتي، أو عرضنا التحكم والخانة متعلّمة «left» خلاص: منمسّهاش.
                 if (!IsDriver) return;
-                // Deletes the control node for the current mode: out in signal mode, input
-                // otherwise.
-                using (await Http.DeleteAsync(Url(Code, (Mode == "signal" ? "out/" : "input/") + SideKey))) { }
-                // الخانة بتفضل باسم الفريق مع «left» بس، علشان زميلنا (أو إحنا
-                // لو رجعنا) يستردّها.
-                using (await Http.PatchAsync(Url(Code, $"teams/{SideKey}"),
-                    Json(new JsonObject { ["left"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }))) { }
+                await ReleaseSlotAsync();
                 return;
             }
             // من غير فريق: بنمسح الخانة كلها.
